Right now the only way to choose the interface language is the stored Language setting, which is derived from the system culture on first start. There is no way to start the program in another language for one session, for example to check a translation or to help a user, without changing the saved setting. I want a start-up option that picks the UI language for that run only and leaves the saved choice alone.

The language is settled in one way only. If `Properties.Settings.Default.Language` is empty, it is filled from `CultureInfo.CurrentCulture` (fr gives fr-BE, nl gives nl-BE, anything else gives en-US) and saved. Then `Thread.CurrentThread.CurrentUICulture` is set from that setting just before `FrmMain` is built. `Main` takes no parameters, so anything typed on the command line is ignored. The only way to see the program in another language is to change the persisted setting, and every later start then uses that language too.

A command-line switch fits this case. It lives in the same place where the language is already settled, it needs no UI, and it is naturally scoped to one process. I will change the signature to `Main(string[] args)`, which the WinForms entry point accepts. I will also read a `/lang:<name>` argument into a local variable that starts out holding the stored setting. The `CurrentUICulture` assignment then uses that local instead of reading the setting directly. I deliberately do not write the override back into `Properties.Settings.Default` or call `Save`. Doing so would make the "one run only" promise false and would change what later starts see. The existing first-start detection stays as it is, so a fresh install given `/lang:` still gets its detected default saved, and the override applies on top of it for this session.

For the edge cases, an argument of `/lang:` with nothing after it, or only spaces, is skipped. A name the system does not recognise as a culture must not crash start-up. Today the `new CultureInfo(...)` call sits outside the `try` around `Application.Run`, so a bad name there would end the process before any logging. I therefore probe each candidate with `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`, which `System.Globalization` already provides. A rejected name leaves the stored language in place. The prefix is matched case-insensitively, and if several valid switches are given, the last one wins. Unrelated arguments are ignored. One caveat: `FrmMain` probably reads the Language setting to show the current choice, and it will still show the stored value. That is consistent with the override not being saved.

Take a saved setting of nl-BE and a start with `/lang:fr-BE`. Today the UI comes up in nl-BE because the argument is ignored. Afterwards it comes up in fr-BE, and the setting still reads nl-BE on the next plain start. Starting with `/lang:` or with an unknown name gives nl-BE under both the old and the new code. Starting with no arguments behaves exactly as today.

A test should check three things. With no arguments the UI culture equals the stored setting. With `/lang:fr-BE` it becomes fr-BE while the stored setting is unchanged. An empty or unknown value falls back to the stored language without an exception.

@@ -17,7 +17,7 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Attached before Application.Run so that exceptions raised in UI event handlers reach
             // the logger instead of the default error dialog.
@@ -70,9 +70,31 @@
                 Properties.Settings.Default.Save();
             }
 
+            // A language given on the command line as /lang:<name>, for example /lang:nl-BE, is used
+            // for this run only and is not saved, so the stored Language setting is kept. An empty
+            // or unrecognised name is ignored and the stored language is used instead.
+            var language = Properties.Settings.Default.Language;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase)) continue;
+
+                var requested = arg.Substring("/lang:".Length).Trim();
+                if (requested.Length == 0) continue;
+
+                try
+                {
+                    CultureInfo.GetCultureInfo(requested);
+                    language = requested;
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+
             // Set before FrmMain is built, so the forms' localized resources load in this
             // language. CurrentCulture, which formats numbers, is left unchanged.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.Language);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
 
             try
             {
